The menu's panel switching is written out longhand. Update has a five-case switch in which every case makes the same five SetActive calls and only the true/false pattern differs. Adding or renaming a panel means editing every case, and it is easy to leave one panel in the wrong state. Start picks the opening panel with a redundant if/else-if on the same flag, and play() assigns the panel name twice. The code should say "show this panel, hide the others" once. What players see must not change, and an unknown panel name must still leave every panel untouched.

Update ends with a switch on the pnl string. Each of the five cases, "MenuPnl", "settingPnl", "LoadingPnl", "EscapePnl" and "LevelPnl", calls SetActive on all five panel objects in the same order. It passes true for the panel that matches the case and false for the other four. That is twenty-five nearly identical lines encoding one rule: a panel is active exactly when its name equals pnl. The duplication is the main weakness. A sixth panel would need a new case plus one extra line in each of the existing five, and a missed line would leave a stale panel visible.

I will move that rule into one private helper that takes the panel name. It calls SetActive on each panel with the result of comparing the name against that panel's string. Update then makes a single call with pnl. The SetActive calls keep their original order: MenuPnl, settingPnl, LoadingPnl, EscapePnl, LevelPnl. Since SetActive(true) and SetActive(false) are the only effects, the resulting active states are identical for every known name.

The detail I must keep is the fall-through behaviour. In the switch, a name matching none of the five cases, including a null pnl before Start runs, touches no panel at all. The field's own doc comment promises exactly that. If the helper simply did the five comparisons, an unknown name would turn every panel off, which is a visible change. So the helper first checks that the name is one of the five known strings and returns early otherwise. A null name passes all five inequality checks and also returns, just as switch on null matches no case. I considered a lookup array with Array.IndexOf. A plain chain of comparisons stays closer to the file's style and needs no new field.

Start has a smaller version of the same awkwardness. It tests GamePlay.NextButtonClicked == false, then else-if the same flag == true, to choose between "MenuPnl" and "LevelPnl". The flag is compared against both boolean literals, so it is probably a plain bool and the two branches are exhaustive. A single conditional expression states the choice directly. The comment above it still describes the behaviour correctly, so it stays.

play() assigns pnl = "LoadingPnl" and then immediately pnl = "LevelPnl". Its doc comment already admits that only the last assignment matters, because Update reads pnl after the handler returns. The first assignment is dead. I will drop it and rewrite the comment to say plainly that the level panel appears on the next Update. Otherwise the comment would refer to an assignment that no longer exists. playlevel's own "LoadingPnl" assignment is not dead, because it is the only panel assignment there, so it stays.

Two examples. If pnl is "EscapePnl", the current switch runs that case and leaves EscapePnl active with the other four inactive. The helper passes the known-name check, and the five comparisons give false, false, false, true, false in the same order, so the outcome is identical. If pnl were "Shop", the switch matches nothing and all panels keep their previous states. The helper fails the check and returns before any SetActive call, so nothing changes there either.

Nothing outside this class reads pnl, which is private. The public handlers, the static LevelNo and coinsBool, and the component itself keep their names and signatures. Scene setup code creates the component and tests reach it through FindObjectOfType, and both still work. No PlayerPrefs key, volume handling or ad call is affected.

A test should pin the behaviour that is easy to lose. It should set each of the five names in turn, run Update, and assert that exactly that panel is active. It should also set an unrecognised name after showing some panel and assert that the previously shown panel is still active and the others are still inactive. A further check that play() results in the level panel, and never briefly the loading panel, covers the simplified handler.

@@ -95,15 +95,7 @@
 
         // A set GamePlay.NextButtonClicked opens the menu on the level panel; otherwise it opens
         // on the main panel.
-        if (GamePlay.NextButtonClicked==false)
-        {
-            pnl = "MenuPnl";
-        }
-
-        else if (GamePlay.NextButtonClicked == true)
-        {
-            pnl = "LevelPnl";
-        }
+        pnl = GamePlay.NextButtonClicked ? "LevelPnl" : "MenuPnl";
 
     }
 
@@ -141,47 +133,28 @@
 
 
 
-        // Each case enables one panel and disables the other four.
-        switch (pnl)
-        {
-            case "MenuPnl":
-                MenuPnl.gameObject.SetActive(true);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-            case "settingPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(true);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-            case "LoadingPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(true);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-            case "EscapePnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(true);
-                LevelPnl.gameObject.SetActive(false);
-                break;
-
-            case "LevelPnl":
-                MenuPnl.gameObject.SetActive(false);
-                settingPnl.gameObject.SetActive(false);
-                LoadingPnl.gameObject.SetActive(false);
-                EscapePnl.gameObject.SetActive(false);
-                LevelPnl.gameObject.SetActive(true);
-                break;
-        }
-
+        // Shows the panel named by pnl and hides the other four.
+        ShowPanel(pnl);
+
+    }
+
+    /// <summary>
+    /// Enables the panel whose name matches and disables the other four; a name matching none of
+    /// the five leaves every panel as it was.
+    /// </summary>
+    void ShowPanel(string name)
+    {
+        if (name != "MenuPnl" && name != "settingPnl" && name != "LoadingPnl"
+            && name != "EscapePnl" && name != "LevelPnl")
+        {
+            return;
+        }
+
+        MenuPnl.gameObject.SetActive(name == "MenuPnl");
+        settingPnl.gameObject.SetActive(name == "settingPnl");
+        LoadingPnl.gameObject.SetActive(name == "LoadingPnl");
+        EscapePnl.gameObject.SetActive(name == "EscapePnl");
+        LevelPnl.gameObject.SetActive(name == "LevelPnl");
     }
 
    public void setting()
@@ -193,14 +166,11 @@
         AdsManager.Instance.ShowAdmobInterstitial();
     }
     /// <summary>
-    /// Update reads pnl only after this returns, so just the last assignment counts and the level
-    /// panel is shown.
+    /// Plays the button sound; the level panel is shown on the next Update.
     /// </summary>
     public void play()
     {
         SoundAudioSource.PlayOneShot(ButtonSound);
-        
-        pnl = "LoadingPnl";
 
         pnl = "LevelPnl";
 
